Changing who belongs to a person group, or which risk information a recipient is linked to, means editing the raw lists by hand. Nothing stops the same person or item being linked twice, and taking out one copy leaves the other behind. A newly created recipient has no risk information list at all, so linking the first item fails unless the caller builds the list. Let callers link and unlink safely on both sides, without repeats, and create a group together with its members. Existing lists, constructors and mappings must keep working as they do.

The two relations in this file are many-to-many lists, and today the only way to change either is through the list property itself. Persons is mapped with a Bag attribute on PersonGroupList, pairing GROUP_ID with PERSON_ID. A bag is the collection kind that carries no uniqueness rule, so a repeated pair is legitimate as far as the mapping is concerned. For group membership a repeat has no meaning: a person is in a group or is not.

The two sides also start differently. The comment on the parameterless PersonGroup constructor says that Persons begins as an empty list while the inherited RiskInformationRecipients stays null. The field comment on _RiskInformations says the same for every recipient. So a caller can add a member to a fresh group at once, but must first build a list before linking risk information to it. That is an easy detail to forget, and the class is the right place to absorb it.

Take a new group named "Ops" and one person p. Calling Persons.Add(p) twice leaves a count of 2, and Persons.Remove(p) then brings it down to 1, so p is still a member after being removed. With the new methods, AddPerson(p) returns true and then false, the count stays at 1, and RemovePerson(p) returns true and leaves the list empty. If the list already holds p twice, RemovePerson still empties it, because it keeps removing until nothing matches.

On the other side, the same fresh group gives a NullReferenceException on RiskInformationRecipients.Add(item) today. AddRiskInformation(item) creates the list, stores the item and returns true. I create it only at that moment instead of in a constructor, because a null list on a new object is present behaviour that some code may test for. A recipient that never gets a link keeps its null list exactly as now.

The obvious alternative is to map the relations as sets, which would rule out repeats by type. That changes the property type away from IList, which callers probably bind to or index, and it raises questions about link tables that may already contain repeated rows. Another option is to strip repeats in the property setters, but NHibernate assigns its own collection through those setters when it loads an object, and swapping or altering that collection there would make a plain load look like a modification. Separate methods leave the mapping and the setters alone.

Returning a bool fits the question a caller is likely to have, namely whether anything changed. When AddPerson finds the person already present it returns before touching the list, so a tracked collection is not marked as changed for nothing. The cost is that Contains has to look at the members, so a lazily loaded list is read at that point. For groups of people that seems a fair price for not writing a repeated link.

The comparison is whatever Equals on Person and RiskInformation says. If those classes do not override it, it is reference comparison, and that holds up within one session, where NHibernate normally hands back one instance per row. Objects taken from two different sessions could still count as different. I have not confirmed how the two classes define equality, so that still has to be checked, but comparing IDs here would be worse: unsaved objects probably all share the same default ID and would be mistaken for one another.

The Add methods refuse null with an ArgumentNullException. A null entry would be a link to nobody, and failing at the call is much easier to trace than something odd when the group is saved. The Remove methods need no such check: they return false when there is no list or no match. AddPersons also rejects a null sequence. If a null sits in the middle of a sequence, the people before it have already been added when the exception comes, which I accept for an in-memory object that has not been saved.

AddPersons simply passes each element to AddPerson, so repeats inside the incoming sequence collapse too: p, q, p gives two members. Passing a group its own Persons list is also safe, since every element is already present and the list is never modified during the enumeration. It takes an IEnumerable, so another group's member list or a query result can be handed over directly.

The new constructor chains to the one taking a name and a description and then calls AddPersons, so members given at creation follow the same rule as those added later. The existing constructors keep their signatures. I know the custom notification dialog builds PersonGroup objects from a single string to act as headings in its list, and those calls resolve as before because the new overload needs three arguments. Every new instance method is virtual, since NHibernate's lazy proxies depend on that for mapped classes.

Nothing in the stored format moves: no mapped property is introduced, the table and column names stay, and the save-update cascade still applies to whatever ends up in the lists. A few comments do need care. The statements that the risk information list is null until assigned or loaded become incomplete once AddRiskInformation can create it, so they have to mention that. The description at the top and the Persons property should also say that direct list access still permits repeats, because someone choosing between the list and the methods needs to know the difference.

Tests should pin down the double add on both sides, removal from a list that was deliberately filled with a repeat, and removal from a recipient whose risk information list is still null, which must return false and leave it null. I would also cover the constructor with a repeated person, and a null passed to each Add method. A round trip through the database would be a useful extra, confirming that a refused repeat produces only a single link row.

@@ -4,6 +4,8 @@
  * RiskInformation through a link table. Each group holds a many-to-many list of Person through
  * another. Both lists cascade save-update: new related objects are saved with the owner, but
  * deleting the owner deletes none of them.
+ * Both are bags, which allow the same link twice; the Add methods refuse a repeat, and the Remove
+ * methods drop every copy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Never initialised by a constructor, so it is null on a new object until it is assigned
-        /// or loaded by NHibernate.
+        /// or loaded by NHibernate, or until AddRiskInformation creates it for the first link.
         /// </summary>
         IList<RiskInformation> _RiskInformations;
 
@@ -43,6 +45,33 @@
         {
             get { return _RiskInformations; }
             set { _RiskInformations = value; }
+        }
+
+        /// <summary>
+        /// Links the item to this recipient, creating the list when there is none yet. Returns
+        /// false, and leaves the list alone, when the item is already linked.
+        /// </summary>
+        public virtual bool AddRiskInformation(RiskInformation riskInformation)
+        {
+            if (riskInformation == null)
+                throw new ArgumentNullException("riskInformation");
+            if (RiskInformationRecipients == null)
+                RiskInformationRecipients = new List<RiskInformation>();
+            if (RiskInformationRecipients.Contains(riskInformation))
+                return false;
+            RiskInformationRecipients.Add(riskInformation);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every link to the item. Returns false when it was not linked.
+        /// </summary>
+        public virtual bool RemoveRiskInformation(RiskInformation riskInformation)
+        {
+            bool removed = false;
+            while (RiskInformationRecipients != null && RiskInformationRecipients.Remove(riskInformation))
+                removed = true;
+            return removed;
         }
 
         [Property(Length = 3999)]
@@ -81,6 +110,10 @@
 
         IList<Person> _Persons;
 
+        /// <summary>
+        /// Rows of the link table pair GROUP_ID with PERSON_ID. Changing the list directly allows
+        /// repeated members; AddPerson and AddPersons do not.
+        /// </summary>
         [Bag(Table = "PersonGroupList", Generic = true, Cascade = "save-update")]
         [Key(1, Column = "GROUP_ID")]
         [ManyToMany(2, Column = "PERSON_ID", ClassType = typeof(Person))]
@@ -91,8 +124,45 @@
         }
 
         /// <summary>
+        /// Adds the person to the group. Returns false when the person is already a member.
+        /// </summary>
+        public virtual bool AddPerson(Person person)
+        {
+            if (person == null)
+                throw new ArgumentNullException("person");
+            if (Persons == null)
+                Persons = new List<Person>();
+            if (Persons.Contains(person))
+                return false;
+            Persons.Add(person);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each person who is not a member yet.
+        /// </summary>
+        public virtual void AddPersons(IEnumerable<Person> persons)
+        {
+            if (persons == null)
+                throw new ArgumentNullException("persons");
+            foreach (Person person in persons)
+                AddPerson(person);
+        }
+
+        /// <summary>
+        /// Removes every link to the person. Returns false when the person was not a member.
+        /// </summary>
+        public virtual bool RemovePerson(Person person)
+        {
+            bool removed = false;
+            while (Persons != null && Persons.Remove(person))
+                removed = true;
+            return removed;
+        }
+
+        /// <summary>
         /// Creates an empty Persons list so members can be added straight away, while the inherited
-        /// RiskInformationRecipients stays null.
+        /// RiskInformationRecipients stays null until the first item is linked.
         /// </summary>
         public PersonGroup()
             : base()
@@ -114,6 +184,15 @@
         }
 
         /// <summary>
+        /// Creates the group with its members; a person given more than once is added once.
+        /// </summary>
+        public PersonGroup(String name, String description, IEnumerable<Person> persons)
+            : this(name, description)
+        {
+            this.AddPersons(persons);
+        }
+
+        /// <summary>
         /// Returns Name, which is null for a group built with the parameterless constructor.
         /// </summary>
         public override string ToString()
